The futures quote screen always opens on map 0207. That number is written once into the hosted form's option string and again into the screen title, and the hosted form is private, so a page embedding the screen cannot ask for another map. Let the embedding page, in code or in the designer, choose a four-digit map before the screen is created, with the title showing the same number. Reject malformed numbers, and refuse a change once the running screen's window exists. Screens that choose nothing must keep opening on 0207 with today's title.

The map number is fixed in two unrelated strings. The hosted form gets OptionParams as "MainMap=0207", and the screen sets its own ScreenTitle to "[0207]期貨行情". Nothing ties them together except that somebody typed the same four digits twice. The constructor only runs InitializeComponent, so every instance ends up with exactly those values.

An embedding page has no good way round this. FutForm1 is a private field, so its OptionParams is out of reach from outside the class. The page can probably assign ScreenTitle, since the screen assigns it as an inherited member, but that would change only the caption while the form underneath still asks for 0207. What is missing is one setting on the screen that moves both strings together.

I want a public string property, QuoteMap, holding just the number. Exposing FutForm1 itself, or passing OptionParams straight through, would be shorter, but then callers would have to know the "MainMap=" prefix and keep the title right on their own. A bare number keeps both formats inside the class. I avoid calling the property MainMap because the base class may already use that name, and a hidden member would be confusing.

Both strings should be built in one place, so I use a small helper, ApplyQuoteMap, which stores the number, sets OptionParams and sets ScreenTitle. The constructor calls it with the default right after InitializeComponent, and the property setter calls it for any other value. The two literals then leave the designer method altogether. Keeping them there and repeating the default in a field would leave three copies to hold in step. Referring to constants from inside the designer method is also unattractive, because the form designer may fail to read them and tends to write plain literals back.

Moving the assignments changes their timing slightly: OptionParams is now set at the end of construction instead of midway through the designer setup. The header comment says the screen loads an external DLL at start. I take that to happen when the window is created, probably not during construction, so the option should still be in place in time. That depends on TAxForm and has to be checked by opening a default screen. The final values after construction are the same as today.

The same timing question decides what a late change should do. If the hosted form reads its options only while loading, setting the map on a running screen would give a new number in the title above the old quotes, which is worse than no change. I do not know of a reload call I could rely on, so the setter throws InvalidOperationException once IsHandleCreated is true. Design mode is exempt, because a control on a design surface already has a handle and the property grid must still be able to change the value.

For validation I accept exactly four characters, each from '0' to '9', since that is the shape of the only number the screen uses. The comparison is against the ASCII range and not char.IsDigit, which would also let full-width digits through into the option string. Anything else, including null and an empty string, gives an ArgumentException before any state is touched. Assigning the number already in force returns at once, even on a running screen, so a page that reapplies its settings is not punished for it.

Take "0208" as an example. Under the present lines there is no member that accepts it, and the screen comes up with "MainMap=0207" and "[0207]期貨行情" whatever the page wants. With the property set before the window exists, OptionParams becomes "MainMap=0208" and the title becomes "[0208]期貨行情". With "208", the length check fails, the setter throws, and the screen keeps its previous option and title. Whether the hosted form has quotes to show for a given number is its own business; the screen only passes it on.

One effect needs stating in the property's documentation: choosing a map rewrites ScreenTitle, so a page with its own caption has to assign it after the map. In designer-written code that order probably comes about by itself, since properties are usually written alphabetically and QuoteMap sorts before ScreenTitle. I prefer this to guessing whether a caption was customised, which would need a comparison with the old title and more rules to explain.

For the designer, the property carries a category, a description and a DefaultValue tied to the same constant the constructor uses. Pages that leave it alone then get no extra assignment in their own setup code, and the Reset command goes back to 0207. The ArgumentException and InvalidOperationException types need the System namespace, so that using goes in, and the header and class summary should mention the selectable map.

A test should pin the default first: a new screen reports "0207" and has the title "[0207]期貨行情". Next, setting "0208" before a handle exists should change both the property and the title, and "208", "02a8", an empty string and null should each throw and leave both as they were. After forcing the handle, a different number should throw while the current one is accepted. The option string reaches a private form, so checking it probably means finding FutForm1 through Controls.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen control holding one hosted form that fills its area, loads an external DLL at
  * start and syncs symbols by code; the constructor runs the designer setup, and disposal frees the
- * designer container before the base.
+ * designer container before the base. The map shown is 0207 unless the embedding page picks another
+ * one through QuoteMap before the window is created.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +13,19 @@
 namespace TS020700
 {
     /// <summary>
-    /// AxScreen 的摘要描述。
+    /// 期貨行情畫面，預設使用 0207，可由 QuoteMap 指定其他編號。
     /// </summary>
     public class AxScreen : TAxScreen
     {
         private IContainer components = null;
         private TAxForm FutForm1;
+
+        private const string DefaultQuoteMap = "0207";
+        private const int QuoteMapLength = 4;
+        private const string QuoteMapOption = "MainMap=";
+        private const string QuoteTitle = "期貨行情";
+
+        private string quoteMap;
 
         public AxScreen()
         {
@@ -24,7 +33,63 @@
             // 假如此部件支援 FORMDESIGN 模式，
             // 此呼叫是設計工具所需的。 
             InitializeComponent();
+            // Set here and not in the designer setup, so that one number feeds option and title.
+            ApplyQuoteMap(DefaultQuoteMap);
         }
+
+        /// <summary>
+        /// Four-digit number of the map the hosted form opens on. Choose it before the window is
+        /// created; it also rewrites ScreenTitle, so assign a custom title afterwards.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultQuoteMap)]
+        [Description("Four-digit number of the quote map to open.")]
+        public string QuoteMap
+        {
+            get { return quoteMap; }
+            set
+            {
+                if (value == quoteMap)
+                {
+                    return;
+                }
+                if (!IsQuoteMap(value))
+                {
+                    throw new ArgumentException("The quote map must be four digits.", nameof(value));
+                }
+                // A late change could leave the title and the loaded form on different maps.
+                if (IsHandleCreated && !DesignMode)
+                {
+                    throw new InvalidOperationException("Choose the quote map before the screen is created.");
+                }
+                ApplyQuoteMap(value);
+            }
+        }
+
+        private void ApplyQuoteMap(string map)
+        {
+            quoteMap = map;
+            FutForm1.OptionParams = QuoteMapOption + map;
+            ScreenTitle = "[" + map + "]" + QuoteTitle;
+        }
+
+        private static bool IsQuoteMap(string map)
+        {
+            if (map == null || map.Length != QuoteMapLength)
+            {
+                return false;
+            }
+            foreach (char c in map)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Component Designer 所需的程式碼
         /// <summary> 
         /// 清除任何使用中的資源。
@@ -65,7 +130,6 @@
             FutForm1.Location = new Point(0, 0);
             FutForm1.Margin = new Padding(0);
             FutForm1.Name = "FutForm1";
-            FutForm1.OptionParams = "MainMap=0207";
             FutForm1.ProxyProp = 0;
             FutForm1.Size = new Size(938, 230);
             FutForm1.SymbSync = TorneNex.modeSymbSync.AllByCode;
@@ -86,7 +150,6 @@
             Controls.Add(FutForm1);
             Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 136);
             Name = "AxScreen";
-            ScreenTitle = "[0207]期貨行情";
             Size = new Size(938, 230);
             TxState = 0;
             // </InitForm>
